The image cache enforces a fixed 4 GB limit that nobody can tune. On memory-constrained platforms there is no way to ask for less. Its size accounting is also loose. Partial first frames count for nothing. The per-entry estimate is a 32-bit sum that wraps once an entry reaches 4 GB. Eviction can also throw away entries that are still loading. That frees no memory and leaves their waiting callbacks unanswered forever.

The wanted behaviour is an adjustable memory budget that is enforced as soon as it is lowered. Size accounting should follow the textures that are really held. Eviction should spare in-flight loads. The debug output should show usage against the budget.

Today the cache keeps a running total in `totalSizeInBytes` and checks it in one place only, inside `Set`. After recomputing the entry's estimate, `Set` loops while the total is above `4 * GB` and more than one entry exists, calling `EvictOldestItemExcept(url)` each time. The 4 GB figure is written inline in that condition. No caller can choose a smaller limit. A platform with a fraction of that memory has no lever, and nothing trims the cache when conditions change.

The accounting feeding that check has three gaps. First, `SetFirstFrame` says outright that it does not touch the size accounting. Yet it hands out real `Keyframe` arrays whose textures are already uploaded. Until `Set` arrives, those textures count as zero. Second, both `_estimateSize` overloads return `uint` and sum in `uint`. A 1024x1024 texture without mips is 1024*1024*4 = 4,194,304 bytes. An animation of 1024 such frames adds up to exactly 2^32, which wraps to 0. So the biggest entries, the ones eviction matters most for, can report almost nothing against a budget measured in `long`. Third, `Set` with null keyframes leaves `_estimatedSize` where it was. That is harmless today only because nothing else ever sets it before `Set`.

Eviction itself is the most damaging part. `EvictOldestItemExcept` picks the entry with the smallest `lastUseTime` among all entries except the given url. It does not look at `ready`. Take three entries: A is still loading, with `lastUseTime` 1.0 and size 0. B is ready, with `lastUseTime` 2.0 and a large size. C is being `Set` now and pushes the total over the limit. The first pass removes A, which frees 0 bytes, and the loop goes on to remove B. A's subscribers in `OnKeyframesLoaded` are dropped without being called. When A's decode later finishes, `Set` returns false and the frames are thrown away. An animator waiting on A therefore never gets its frames, all for an eviction that bought no memory.

I want a budget that callers can read and set, with the current 4 GB kept as the default so behaviour stays the same when nobody touches it. I'll expose `maxSizeInBytes` as a property backed by a private field, with `DefaultMaxSizeInBytes` as a constant. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative budget has no meaning. It then trims at once, because a budget that only takes effect on the next load would leave memory in use after someone has deliberately lowered it. `Clear` keeps the budget, since it is a setting and not cache content.

The trimming logic moves out of `Set` into a private `TrimToBudget(keepUrl)` so that `Set`, `SetFirstFrame` and the setter share it. The old loop depended on the argument that with `Count > 1` some other entry always has a finite `lastUseTime`, so every pass removes something. Once eviction starts skipping entries, that argument no longer holds. I'll make `EvictOldestItemExcept` return whether it removed anything, and the trim loop stops as soon as it returns false. The loop condition is the total compared with `_maxSizeInBytes` using strict greater-than, the same comparison as before. A total exactly at the budget evicts nothing. Changing the return type from void to bool is source-compatible for any caller that calls it as a statement.

Eviction then considers only entries that are `ready` and have a nonzero `_estimatedSize`. Ready entries have had their `OnKeyframesLoaded` cleared by `Set`, so removing one can no longer strand a callback. The old doc comment's remark about dropping callbacks is replaced with that reasoning. Zero-size ready entries, such as failed loads stored with null keyframes, free nothing, so skipping them avoids pointless churn. In the example above, A is now passed over and B goes first. If B alone fits the total back under the limit, A keeps loading and its subscribers fire normally. I considered also evicting not-ready entries as a last resort. But their size is at most the partial first frames, and cancelling them is exactly the silent failure I'm removing. The budget is therefore a soft bound: while loads are in flight the total can sit above it, and the property's documentation says so.

For the accounting I'll add a small `_replaceSize(entry, keyframes)` helper. It subtracts the entry's old estimate, stores the new one (zero for null) and adds it back. `SetFirstFrame` calls it and then trims, keeping its own url. `Set` calls it in place of the inline subtract-and-add it does now, then trims the same way. Because the first-frame array probably shares its texture with the first keyframe of the final array, replacing the size rather than adding to it matters. It means that texture is never counted twice. `Cancel` already subtracts `_estimatedSize`, so a load cancelled after its first frame now correctly gives back the first frame's bytes rather than zero.

Both `_estimateSize` overloads switch to `long`. The texture overload computes width and height as `long` so the products cannot wrap either. The doc example still holds: 256*256*4 = 262144 with no mipmaps. The halving of each mip level with integer division is unchanged. The 1024-frame 1024x1024 case now reports 4,294,967,296 bytes and exactly matches the default budget.

The `Set` doc needs mending too. It promised that null keyframes add nothing to the size. Now null keyframes bring the size to zero, dropping anything `SetFirstFrame` counted. Its claim that false means the url was "cancelled or evicted meanwhile" is also no longer accurate, because a loading entry can't be evicted anymore. It becomes "cancelled or cleared". The `totalSizeInBytes` comment gains `SetFirstFrame` as a contributor. `SetFirstFrame`'s comment now says it counts the partial frames and may trim other entries.

One visible difference is that `Set` with null keyframes now also runs the trim. Previously the null path skipped the loop entirely. In practice this only matters if the cache is already over budget for other reasons, such as loads still in flight, and then trimming ready entries is what the budget asks for. A null `Set` lowers the total or leaves it unchanged, so it never causes new pressure by itself.

For visibility, I'll add an `evictionCount` counter that `Clear` resets. `PrintDebugInfo` gains a closing line after the per-entry lines. It shows the total and budget through `GetBytesReadable`, plus the eviction count. The existing per-entry lines and the header line stay as they are. With an empty cache and the default budget, the new line reads "0 B of 4 GB used, 0 evicted".

Callers are unaffected unless they opt in. `WebPAnimator` uses `Get`, `SetFirstFrame`, `Set`, `Cancel` and `allReady` with the same signatures and return meanings. `Get` is untouched. `allReady` and `WaitUntilAllReady` still look only at `ready`. The test helper calls `Clear`, which still empties entries and zeroes the total, and now also zeroes the counter.

Tests should pin several things down. Lowering `maxSizeInBytes` below the total evicts the least recently used ready entry at once. Setting it negative throws and leaves the old value. An entry that is still loading survives a trim even when it is the oldest, and its callback still fires on `Set`. `SetFirstFrame` followed by `Set` with the same first texture leaves `totalSizeInBytes` equal to the final estimate, not the sum of both. `Set` with null after `SetFirstFrame` brings the entry back to zero. `Cancel` after `SetFirstFrame` returns the total to what it was. A budget exactly equal to the total triggers no eviction and leaves `evictionCount` at zero.

@@ -10,10 +10,41 @@
     internal static class ImageCache
     {
         /// <summary>
-        /// Running sum of each entry's _estimatedSize. Set adds to it, and Cancel, eviction and
-        /// Clear subtract from it or reset it.
+        /// Running sum of each entry's _estimatedSize. SetFirstFrame and Set add to it, and Cancel,
+        /// eviction and Clear subtract from it or reset it.
         /// </summary>
         internal static long totalSizeInBytes = 0;
+
+        /// <summary>
+        /// The budget the cache starts with.
+        /// </summary>
+        internal const long DefaultMaxSizeInBytes = 4 * GB;
+        private static long _maxSizeInBytes = DefaultMaxSizeInBytes;
+
+        /// <summary>
+        /// Upper bound for totalSizeInBytes. Once SetFirstFrame or Set pushes the total past it,
+        /// ready entries are evicted oldest first until the total fits again or nothing evictable
+        /// is left. Lowering it trims the cache right away. Entries still loading are never
+        /// evicted, so the total can stay above the budget while they finish.
+        /// </summary>
+        internal static long maxSizeInBytes
+        {
+            get { return _maxSizeInBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "maxSizeInBytes cannot be negative");
+                }
+                _maxSizeInBytes = value;
+                TrimToBudget(null);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries evicted to stay within maxSizeInBytes since the last Clear.
+        /// </summary>
+        internal static int evictionCount = 0;
         private static Dictionary<String, ImageCacheEntry> entries = new Dictionary<String, ImageCacheEntry>(); // url : ImageCacheEntry
 
         /// <summary>
@@ -61,6 +92,8 @@
         {
             entries.Clear();
             totalSizeInBytes = 0;
+            evictionCount = 0;
+            // maxSizeInBytes is a setting, not cache content, so it survives a Clear.
         }
 
         /// <summary>
@@ -94,12 +127,15 @@
             {
                 Debug.Log(kvp);
             }
+            Debug.Log(GetBytesReadable(totalSizeInBytes) + " of " + GetBytesReadable(maxSizeInBytes)
+                + " used, " + evictionCount + " evicted");
         }
 
         // get the estimated size of the loaded textures in memory, not for encoded bytes in memory.
-        private static uint _estimateSize(WebPNative.Keyframe[] keyframes)
-        {
-            uint estimatedSize = 0;
+        // Summed as long so long animations do not wrap around at 4 GB.
+        private static long _estimateSize(WebPNative.Keyframe[] keyframes)
+        {
+            long estimatedSize = 0;
             foreach (WebPNative.Keyframe keyframe in keyframes)
             {
                 if (keyframe.texture != null)
@@ -114,11 +150,11 @@
         /// A 256x256 texture with no mipmaps gives 256*256*4 = 262144 bytes. Each mip level after
         /// the first halves both sides with integer division.
         /// </summary>
-        private static uint _estimateSize(Texture2D t)
-        {
-            uint estimatedSize = 0;
-            uint width = (uint)t.width;
-            uint height = (uint)t.height;
+        private static long _estimateSize(Texture2D t)
+        {
+            long estimatedSize = 0;
+            long width = t.width;
+            long height = t.height;
             estimatedSize += width * height * 4;
 
             for (int m = 1; m < t.mipmapCount; m++)
@@ -184,8 +220,9 @@
         }
 
         /// <summary>
-        /// Publishes partial frames so listeners can show something early. It does not set ready or
-        /// touch the size accounting.
+        /// Publishes partial frames so listeners can show something early. It does not set ready,
+        /// but it counts the partial frames toward totalSizeInBytes, since their textures are
+        /// already in memory, and trims other ready entries if that goes over maxSizeInBytes.
         /// </summary>
         internal static bool SetFirstFrame(String url, WebPNative.Keyframe[] keyframes)
         {
@@ -195,6 +232,8 @@
                 return false;
             }
             value.keyframes = keyframes; // can be null
+            _replaceSize(value, keyframes);
+            TrimToBudget(url);
             value.firstFrameLoaded = true;
             value.lastUseTime = Time.unscaledTime;
             value.OnKeyframesLoaded?.Invoke(url, keyframes);
@@ -202,8 +241,9 @@
         }
 
         /// <summary>
-        /// Returns false if the url was cancelled or evicted meanwhile. A null keyframes still
-        /// marks the entry ready, but adds nothing to the size.
+        /// Returns false if the url was cancelled or cleared meanwhile; entries still loading are
+        /// never evicted. A null keyframes still marks the entry ready; its size becomes zero,
+        /// dropping whatever SetFirstFrame counted.
         /// </summary>
         internal static bool Set(String url, WebPNative.Keyframe[] keyframes)
         {
@@ -217,20 +257,10 @@
                 Debug.LogWarning("entry was already ready for " + url);
             }
 
-            if (keyframes != null)
-            {
-                // A second Set replaces the entry's earlier size.
-                totalSizeInBytes -= value._estimatedSize;
-                value._estimatedSize = _estimateSize(keyframes);
-                totalSizeInBytes += value._estimatedSize;
-                // Eviction always skips url. With Count > 1 another entry with a finite
-                // lastUseTime always exists, so each pass removes one and the loop ends.
-                while (totalSizeInBytes > 4 * GB
-                    && entries.Count > 1)
-                {
-                    EvictOldestItemExcept(url);
-                }
-            }
+            // Replaces the size counted by SetFirstFrame or an earlier Set, so textures shared
+            // with the partial frames are not counted twice. Eviction always skips url.
+            _replaceSize(value, keyframes);
+            TrimToBudget(url);
 
             value.keyframes = keyframes;
             value.ready = true;
@@ -242,14 +272,16 @@
         }
 
         /// <summary>
-        /// Least recently used by lastUseTime. Evicted entries are dropped without invoking their
-        /// callbacks.
-        /// </summary>
-        internal static void EvictOldestItemExcept(String url)
+        /// Least recently used by lastUseTime, among entries that are ready and hold a nonzero
+        /// size. Entries still loading are skipped so their waiting callbacks still fire; ready
+        /// entries have no callbacks left, so nothing is dropped silently. Returns whether an
+        /// entry was evicted.
+        /// </summary>
+        internal static bool EvictOldestItemExcept(String url)
         {
             if (entries.Count == 0)
             {
-                return;
+                return false;
             }
             float oldestTime = Mathf.Infinity;
             ImageCacheEntry oldestEntry = null;
@@ -259,6 +291,11 @@
                 {
                     continue;
                 }
+                // In-flight entries free little or nothing, and evicting them would strand their callbacks.
+                if (!kvp.Value.ready || kvp.Value._estimatedSize == 0)
+                {
+                    continue;
+                }
                 if (kvp.Value.lastUseTime < oldestTime)
                 {
                     oldestEntry = kvp.Value;
@@ -266,12 +303,37 @@
                 }
             }
 
-            if(oldestEntry != null)
-            {
-                totalSizeInBytes -= oldestEntry._estimatedSize;
-                entries.Remove(oldestEntry.url);
-            }
-
+            if(oldestEntry == null)
+            {
+                return false;
+            }
+            totalSizeInBytes -= oldestEntry._estimatedSize;
+            entries.Remove(oldestEntry.url);
+            evictionCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Evicts until totalSizeInBytes fits maxSizeInBytes or no entry other than keepUrl can be
+        /// evicted. Each pass removes one entry or stops, so the loop always ends.
+        /// </summary>
+        private static void TrimToBudget(String keepUrl)
+        {
+            while (totalSizeInBytes > _maxSizeInBytes)
+            {
+                if (!EvictOldestItemExcept(keepUrl))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Swaps the entry's counted size for the size of keyframes (zero for null).
+        private static void _replaceSize(ImageCacheEntry entry, WebPNative.Keyframe[] keyframes)
+        {
+            totalSizeInBytes -= entry._estimatedSize;
+            entry._estimatedSize = keyframes != null ? _estimateSize(keyframes) : 0;
+            totalSizeInBytes += entry._estimatedSize;
         }
 
         // Returns true if it added a new entry for this url.
